The image size dialog shows only one unit at a time. In percent mode you type 50 and cannot see how many pixels the image will end up with. In pixel mode you type 320 and cannot see what fraction of the current size that is. You have to switch the radio buttons back and forth, and that resets the fields.

The dialog should show, next to the width and height fields, the same size in the other unit. It should update as you type, when the keep-ratio box changes the height, and when the units switch.

The size group has two fields, numericUpDown1 for width and numericUpDown2 for height, and a radio pair that chooses the unit. ShowValues reads width0 and height0 from the canvas. It then fills the fields with 100 in percent mode, or with the raw pixel sizes in pixel mode. Nothing on the dialog converts between the two units. Switching units calls ShowValues again, and that throws away what the user typed. So today the only way to learn the pixel result of a percentage is to press Apply and look.

I want a small read-only label beside the two fields that always shows the other unit. In percent mode it shows the pixels, for example "= 320 × 240 px". In pixel mode it shows the percentages, for example "= 50% × 50%". I prefer this to a second pair of editable fields kept in sync. A second pair would mean two-way updates and guards against recursive ValueChanged events. It would also raise the question of which pair Apply reads. A label adds none of that.

The label uses width0 and height0, the sizes read the last time ShowValues ran, because that is the image the fields describe. Apply reads the image size again when it runs, so if the user clicks another image while the dialog stays open, the preview can differ from the result. That matches how the keep-ratio arithmetic already uses width0 and height0.

For the pixel preview I copy the arithmetic from Apply exactly: (int)Math.Round(width0 * numericUpDown1.Value / 100), on decimal, so it rounds to even in the same way. A 201 px image at 50% then shows 100, which is what Apply produces. For the percentage preview I divide the typed pixels by width0 and height0, round to one decimal, and format with "0.#". That way 50 shows as "50%" and 33.3 keeps its digit. If width0 or height0 is zero or less, the label goes blank instead of dividing by zero. That can probably happen when no image is current, so GetImageSize has nothing to measure.

The label has to refresh in three situations. The first is a change in either field. numericUpDown1 already has a handler, but it returns at once unless Form1.sizeRatio is set. I turn its early return into an if block around the height update, then call the refresh at the end. numericUpDown2 has no handler yet, so I add one that only refreshes. When the ratio drives the height, both handlers run; the refresh is cheap, so running it twice does no harm. The second situation is the checkbox. checkBox1_CheckedChanged already forwards to numericUpDown1_ValueChanged, so it is covered. The third is a unit switch through ShowValues. NumericUpDown raises ValueChanged only when the value really changes, and going from 100% to a 100-pixel image leaves both fields at 100. So ShowValues also calls the refresh directly at its end. The constructor calls ShowValues after InitializeComponent, so the label exists by then. None of the fields is assigned inside InitializeComponent, so no handler fires early.

The label is created in the same spot as the numericUpDown2 setup and added to groupBox1 there. Its position is 176, 62, to the right of the 90-wide fields that start at x 80, halfway between their two rows, inside the 300-wide group box. The text is only numbers and symbols, so the org_lang switch does not need to cover it.

Take a 640×480 image in percent mode. Today, typing 50 with the ratio kept sets the height to 50 and shows nothing else. With the label it reads "= 320 × 240 px". In pixel mode with the ratio kept, typing 320 sets the height to Math.Round(320 × 480 / 640) = 240 as before, and the label reads "= 50% × 50%". With the ratio off and a height of 120, it reads "= 50% × 25%".

A test can find the dialog through OwnedForms as the existing viewer tests do. It can set numericUpDown1 and check that the label text matches the pixels Apply then produces, including the 201 px at 50% case. It can switch to pixel mode and check that the label shows "100%" for both sizes before any typing.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numericUpDown2;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton radioButton3;
 		private System.Windows.Forms.RadioButton radioButton4;
@@ -65,6 +66,30 @@
 			numericUpDown2.Value = (Form1.imagesize == 0) ? 100 : height0;
 			numericUpDown3.Value = (Form1.imagepos == 0) ? 0 : pos0.X;
 			numericUpDown4.Value = (Form1.imagepos == 0) ? 0 : pos0.Y;
+			// A unit switch may leave both fields unchanged, so no ValueChanged event refreshes it.
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// 入力中の寸法をもう一方の単位で表示する。
+		/// </summary>
+		private void ShowPreview()
+		{
+			// Percent mode shows the pixels Apply would give for the image read last; pixel mode
+			// shows the percentage of that image's size.
+			if(width0 <= 0 || height0 <= 0)
+			{
+				label5.Text = String.Empty;
+				return;
+			}
+			if(Form1.imagesize == 0)
+				label5.Text = String.Format("= {0} × {1} px",
+					(int)Math.Round(width0 * numericUpDown1.Value / 100),
+					(int)Math.Round(height0 * numericUpDown2.Value / 100));
+			else
+				label5.Text = String.Format("= {0:0.#}% × {1:0.#}%",
+					Math.Round(numericUpDown1.Value * 100 / width0, 1),
+					Math.Round(numericUpDown2.Value * 100 / height0, 1));
 		}
 
 		private void sizeRadio_CheckedChanged(object sender, EventArgs e)
@@ -92,11 +117,19 @@
 
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
-			if(!Form1.sizeRatio) return;
-			// In pixel mode a 640×480 image with width 320 gives height 320×480/640 = 240. In
-			// percent mode the height takes the same percentage as the width.
-			numericUpDown2.Value = (Form1.imagesize == 0) ? numericUpDown1.Value
-			                       : Math.Round(numericUpDown1.Value * height0 / width0);
+			if(Form1.sizeRatio)
+			{
+				// In pixel mode a 640×480 image with width 320 gives height 320×480/640 = 240. In
+				// percent mode the height takes the same percentage as the width.
+				numericUpDown2.Value = (Form1.imagesize == 0) ? numericUpDown1.Value
+				                       : Math.Round(numericUpDown1.Value * height0 / width0);
+			}
+			ShowPreview();
+		}
+
+		private void numericUpDown2_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPreview();
 		}
 
 		// Apply: the selected image is taken again, since the user may have clicked another one
@@ -201,6 +234,12 @@
 			this.numericUpDown2.Name = "numericUpDown2";
 			this.numericUpDown2.Size = new System.Drawing.Size(90, 19);
 			this.numericUpDown2.TabIndex = 3;
+			this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown2_ValueChanged);
+			this.label5 = new System.Windows.Forms.Label();
+			this.groupBox1.Controls.Add(this.label5);
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(176, 62);
+			this.label5.Name = "label5";
 			this.checkBox1.AutoSize = true;
 			this.checkBox1.Checked = Form1.sizeRatio;
 			this.checkBox1.Location = new System.Drawing.Point(14, 98);
